Listing purchase returns scans the whole supplier collection again for every row just to find one name, so long lists with many suppliers get needlessly slow. Make that cost stop growing with rows times suppliers. Names may be fixed once the first row is read.

For every row, `tiers` runs a `Where` over `cc` comparing `fournisseurid`, then takes the first `nom`. Nothing is kept between rows, so the work is rows times suppliers. With 2000 rows and 500 suppliers that is up to 1,000,000 comparisons, and a supplier missing from `cc` always costs the full 500. Indexing `cc` by id once turns this into one pass over 500 suppliers plus 2000 keyed reads.

I prefer a lookup to a dictionary because it matches what `FirstOrDefault` does today: duplicate ids are accepted and keep their order, so the first name still wins, and an unknown id yields an empty group. The key is `int?`, so a null id on a return is also accepted; the ids are probably `int` or `int?`, which the build will confirm. The read goes through a static method because the projection is an expression tree, probably run by Entity Framework, and a plain static call in the final projection is the safest form for it to evaluate in memory.

Timing needs care. The query is unexecuted when it is returned, so building the index immediately would freeze the names too early and move any failure while reading `cc` into the surrounding `catch`. With `Lazy`, the index is built when the first row needs a name, so suppliers added before enumeration still count. One difference remains: changes to `cc` after that first row, including before a second enumeration of the same query, are no longer seen. The comment has to say so.

Take suppliers 3 "Nord" and 7 "Sud". A row with id 7 gives "Sud" after two comparisons today, and "Sud" by one keyed read afterwards. Id 9 gives null both ways, and a null `cc` still gives an empty string. Tests should pin those three results, a duplicate id returning the first name, and a supplier added between the call and the enumeration being found.

@@ -25,8 +25,12 @@
             {
 
 
-                // The supplier name is looked up per row in the in-memory collection cc; a supplier
-                // missing from it, or a null cc, gives no name.
+                // Supplier names are indexed by id once, when the first row needs one, instead of
+                // scanning cc for every row; later changes to cc are not seen by this query. A
+                // supplier missing from cc gives a null name, a null cc an empty one.
+                var noms = new Lazy<ILookup<int?, string>>(
+                    () => cc.ToLookup(v => (int?)v.fournisseurid, v => v.nom));
+
                 return
                    from x in query
                    select new journalproduit
@@ -53,7 +57,7 @@
                        typeid = 17,
                        siteid = x.siteid,
                        fournisseurid = x.fbr.fournisseurid,
-                       tiers = cc == null ? "" : cc.Where(v => v.fournisseurid == x.fbr.fournisseurid).Select(v => v.nom).FirstOrDefault(),
+                       tiers = cc == null ? "" : NomTiersRetour(noms, x.fbr.fournisseurid),
                        docid = x.fbrid,
                        docnumero = x.fbr.fbrnumero,
                        doclibelle = "Retour",
@@ -66,5 +70,14 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Returns the first name indexed under the supplier id, or null if there is none. Static
+        /// so that the query projection can call it in memory for each row.
+        /// </summary>
+        private static string? NomTiersRetour(Lazy<ILookup<int?, string>> noms, int? fournisseurid)
+        {
+            return noms.Value[fournisseurid].FirstOrDefault();
+        }
     }
 }
